A print order recipient holds its postal details in separate in-memory members, but only the single Address text reaches the JSON and XML. If that text is left blank, the output has no address even when street, city, state, zip code and country are all known, and each caller has to join them by hand.

Let a recipient produce a one-line address from those details and, on request, use it when Address is blank. Blank details must leave no stray separators, and an address already given must never be replaced. Serialized member names, and output for callers who do not ask for this, stay unchanged.

The class has two faces. CompanyName, BranchName and Address are what Json.NET and XmlSerializer write, and everything else carries both ignore attributes and lives only in memory. The postal details fall on the in-memory side: Address1, City, StateName and the rest are there for code to use, but a reader of the output never sees them. Address is a plain auto-property with no link to any of them, so nothing in the class carries the detailed address over into the serialized one.

The result is easy to trace. Take a recipient with Address1 "12 Mill Road", City "Springfield", StateName "Illinois", ZipCode "62701", CountryName "USA", and Address never assigned. Today Address is null at the moment of serialization, so with default settings the JSON holds a null there and the XML leaves the element out. All the facts are in the object and none of them arrive. The only remedy is for calling code to join the parts itself, and each place that does so has to settle separators and blanks again.

I want the joining to live beside the properties it reads. ComposeAddress returns one line in a fixed order: Address1, Address2, City, then StateName and ZipCode together, then CountryName. For the recipient above it gives "12 Mill Road, Springfield, Illinois 62701, USA". State and zip code are joined by a space and everything else by a comma and a space, which is why the pair is built first and then passed in as a single part of the outer join.

Blank parts are where hand-written joins usually go wrong, so one small private helper, JoinFilled, serves both levels. It skips null, empty and whitespace-only parts and trims the others. With only City " Springfield " and ZipCode "62701" set, the inner join gives "62701" and the whole gives "Springfield, 62701", with no leading comma and no doubled space. If both StateName and ZipCode are blank, the inner join is an empty string, and the outer join drops it like any other blank part. With nothing set at all, ComposeAddress returns an empty string and not null.

The tempting shortcut is to make the Address getter fall back to the composed text. I reject it because it would alter output silently: any code that leaves Address null today would start sending a value without having asked for it, and a reader of the property could no longer tell an assigned address from a derived one. Taking the ignore attributes off the detailed properties is worse still, since it would add members to both the JSON and the XML. So Address stays the auto-property it is, and the filling is an explicit step, FillAddress, that a caller takes before serializing.

FillAddress is deliberately cautious. If Address already holds any non-blank text, it returns false and leaves that text alone, because someone may have typed or corrected it. If Address is blank but there is nothing to compose, it also returns false and assigns nothing, so a null Address stays null and does not become an empty string, which would show up differently in both formats. Only when it really puts a value in place does it return true. A second call on the same object then finds a filled Address and returns false, so calling it twice does no harm.

Both additions are methods and not properties, and that matters here. Json.NET would pick up a public read-only property by default, so a composed-address property would need its own ignore attribute to stay out of the JSON. Neither serializer writes ordinary methods, so the serialized shape remains the same three members under the same names. An object built by deserializing has defaults in all the detailed parts, so ComposeAddress on it is empty and FillAddress leaves whatever Address arrived with.

StateID and CountryID sit alongside the names, and it would be natural to expect them to help. They are bare numbers, and turning them into names needs a lookup that does not belong in this class. Only StateName and CountryName are therefore used, and a recipient with an identifier but no name simply has that part missing from the line. I say so in a comment next to the names, since a shorter address than expected is the likeliest surprise for someone calling this.

UploadPrintOrderInfo exposes its recipients as an IEnumerable of this type. A caller that fills addresses in a loop and serializes afterwards should hold them in a list: if the sequence is a lazy query that creates new objects on each pass, the filled ones are lost. I leave that to the caller. Whether some code already joins these parts in its own way still has to be checked; if it does, it keeps working, because an assigned Address always wins.

Tests should pin the full example line, the case with only a city and a zip code, and the all-blank case giving an empty string. For FillAddress they should cover an existing Address surviving, a whitespace-only Address being replaced, and a null Address staying null when there are no parts. One more test should serialize a recipient to JSON and XML after FillAddress and confirm that only CompanyName, BranchName and Address appear, with the composed text in Address.

@@ -3,8 +3,12 @@
  * lack both JsonIgnore and XmlIgnore, so Json.NET and XmlSerializer output carries just those
  * three values. Every other property is for in-memory use and keeps its default when an object is
  * built by deserializing.
+ *
+ * The detailed address parts reach the output only through Address: call FillAddress before
+ * serializing to put them there when Address is blank.
  */
 using Newtonsoft.Json;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Popup.Application.dalsarix
@@ -27,6 +31,10 @@
         /// </summary>
         public string CompanyName { get; set; }
         public string BranchName { get; set; }
+        /// <summary>
+        /// The address as one text. It is never derived on its own; FillAddress sets it from the
+        /// detailed parts when asked to.
+        /// </summary>
         public string Address { get; set; }
         [XmlIgnore]
         [JsonIgnore]
@@ -40,6 +48,10 @@
         [XmlIgnore]
         [JsonIgnore]
         public int PWAccountID { get; set; }
+        /// <summary>
+        /// First of the detailed address parts. ComposeAddress joins Address1, Address2, City,
+        /// StateName, ZipCode and CountryName; any of them may be blank.
+        /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public string Address1 { get; set; }
@@ -76,6 +88,10 @@
         [XmlIgnore]
         [JsonIgnore]
         public int AddressType { get; set; }
+        /// <summary>
+        /// ComposeAddress uses StateName and CountryName as they stand. StateID and CountryID are
+        /// not looked up, so a missing name is simply left out of the composed address.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public string StateName { get; set; }
@@ -91,5 +107,44 @@
         [JsonIgnore]
         [XmlIgnore]
         public string PhoneMobile { get; set; }
+
+        /// <summary>
+        /// Joins the detailed address parts into one line: Address1, Address2, City, StateName
+        /// with ZipCode, CountryName. Blank parts leave no separator behind, and the result is
+        /// an empty string when every part is blank.
+        /// </summary>
+        public string ComposeAddress()
+        {
+            string stateAndZip = JoinFilled(" ", StateName, ZipCode);
+            return JoinFilled(", ", Address1, Address2, City, stateAndZip, CountryName);
+        }
+
+        /// <summary>
+        /// Sets Address from the detailed parts if it is blank. Returns true only when Address was
+        /// set; an address already given is kept, and with no parts to join nothing is assigned.
+        /// </summary>
+        public bool FillAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+            {
+                return false;
+            }
+
+            string composed = ComposeAddress();
+            if (composed.Length == 0)
+            {
+                return false;
+            }
+
+            Address = composed;
+            return true;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
